The `Protocol` interface passes two of this file's enumerations around as bare integers. `Type` is an `int` even though `ProtocolType` lists the valid report API types. `alterRouteEntry` takes an `int type` even though `RouteType` lists the route operations. Callers therefore cast in both directions, and nothing catches a number that matches no member. That number then reaches the device call or a protocol check unnoticed.

Callers should be able to read and set the protocol type and request a route change using the enums directly. An unknown value should fail clearly at that point. Existing implementations and integer-based callers must keep working unchanged.

Today the interface exposes `int Type { get; set; }` with the comment 通讯协议的类型, which only says it is the protocol type. Next to it, the `ProtocolType` enum defines `AWK = 1` and `ONCELL = 2`. `Type` probably holds one of those two numbers, but the interface does not say so, and the compiler cannot help. The same gap exists for routing. `alterRouteEntry(string ipAddr, string macAddr, int type)` documents its last parameter only as "The type of operations", while `RouteType` defines `Add = 0`, `Delete = 1` and `AddRoutingOnlys = 2` more than a hundred lines further down. A caller who knows about `RouteType` still has to write `(int)RouteType.Delete`, and one who does not may pass any number.

The obvious fix would be to change the interface signatures to `ProtocolType Type` and `RouteType type`. I rule that out. `Protocol` is implemented by platform classes elsewhere in the program, and other code stores and iterates `Protocol` instances, calling members such as `callInit` and `destroyDll`. Changing member types on the interface would break every implementation and every caller that passes an integer. Adding new members to the interface would break implementations in the same way.

So I add a static extension class in the same namespace instead. It offers `GetProtocolType` and `SetProtocolType` over `Type`, plus an `alterRouteEntry` overload that takes a `RouteType`. Extension methods need nothing from the implementers. They sit in `PackLibrary.Protocols`, so anyone who already uses `Protocol` picks them up without a new using directive.

Overload resolution works out cleanly. An enum value does not convert implicitly to `int`, so a call like `p.alterRouteEntry(ip, mac, RouteType.Delete)` cannot bind to the instance method, and the compiler falls through to the extension. A call with an `int` still binds to the instance method first, exactly as it does today. Inside the extension, the cast `(int)type` makes the inner call bind to the interface member, so there is no recursion.

The real gain over a bare cast is validation, using `Enum.IsDefined` from `System`, which the file already imports. `GetProtocolType` throws `InvalidOperationException` when the stored `Type` is not a defined `ProtocolType`. That covers the likely case of an implementation whose `Type` was never assigned and still reads 0. `SetProtocolType` and the routing overload throw `ArgumentOutOfRangeException` for an undefined enum value such as `(RouteType)7`. Today that value would be cast to 7 and forwarded to the device untouched.

Worked through with values:
- An object whose `Type` is 2 gives `ProtocolType.ONCELL` from `GetProtocolType`.
- An object whose `Type` is 0 gives an `InvalidOperationException` with the message "Unknown protocol type: 0". Today a caller comparing against `(int)ProtocolType.AWK` would simply see false and continue.
- Calling the routing overload with `RouteType.AddRoutingOnlys` forwards `2` to the instance `alterRouteEntry` and returns its result unchanged.

I also update the documentation so the relationship between the integers and the enums is stated where readers look. The `Type` summary gains a note that it holds a `ProtocolType` value and can be used through the typed accessors. The `type` parameter of `alterRouteEntry` now points to `RouteType`. The `RouteType` summary mentions that it can be passed directly. None of these comments become false through the change. They only name what was previously implicit.

Nothing existing changes behaviour. No enum value is renumbered, no interface member changes, and the return value of the routing overload is whatever the implementation returns. Tests should pin down these cases:
- Each defined `ProtocolType` round-trips through `SetProtocolType` and `GetProtocolType`.
- An undefined stored `Type` makes the getter throw.
- The routing overload forwards 0, 1 and 2 for the three `RouteType` members.
- An undefined `RouteType` throws before the instance method is reached, which a mock `Protocol` can confirm by recording its calls.

@@ -119,6 +119,11 @@
 
         /// <summary>
         /// 通讯协议的类型.
+        /// <para>
+        /// Holds a <see cref="PackLibrary.Protocols.ProtocolType"/> value; use
+        /// <see cref="PackLibrary.Protocols.ProtocolExtensions.GetProtocolType"/> and
+        /// <see cref="PackLibrary.Protocols.ProtocolExtensions.SetProtocolType"/> for typed access.
+        /// </para>
         /// </summary>
         int Type { get; set; }
 
@@ -201,7 +206,9 @@
         /// </summary>
         /// <param name="ipAddr">The IP address of the ONCell S2510 instrument. </param>
         /// <param name="macAddr">The MAC address of the ONCell S2510 instrument. </param>
-        /// <param name="type">The type of operations. </param>
+        /// <param name="type">
+        /// The type of operations, one of the <see cref="PackLibrary.Protocols.RouteType"/> values. 
+        /// </param>
         int alterRouteEntry(string ipAddr, string macAddr, int type);
 
         /// <summary>
@@ -328,6 +335,9 @@
 
     /// <summary>
     /// Handle the route type while operating with ONCell S2510. 
+    /// <para>
+    /// Can be passed directly to <see cref="PackLibrary.Protocols.ProtocolExtensions.alterRouteEntry"/>.
+    /// </para>
     /// </summary>
     public enum RouteType
     {
@@ -344,4 +354,53 @@
         /// </summary>
         AddRoutingOnlys = 2
     }
+
+    /// <summary>
+    /// Typed access to the <see cref="PackLibrary.Protocols.Protocol"/> members that carry
+    /// enumeration values as plain integers.
+    /// </summary>
+    public static class ProtocolExtensions
+    {
+        /// <summary>
+        /// Read <see cref="PackLibrary.Protocols.Protocol.Type"/> as a <see cref="PackLibrary.Protocols.ProtocolType"/>.
+        /// </summary>
+        /// <param name="protocol">The communication platform. </param>
+        /// <returns>The report API type of the platform. </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stored type is not one of the <see cref="PackLibrary.Protocols.ProtocolType"/> values.
+        /// </exception>
+        public static ProtocolType GetProtocolType(this Protocol protocol)
+        {
+            int type = protocol.Type;
+            if (!Enum.IsDefined(typeof(ProtocolType), type))
+            {
+                throw new InvalidOperationException("Unknown protocol type: " + type);
+            }
+            return (ProtocolType)type;
+        }
+
+        /// <summary>
+        /// Store a <see cref="PackLibrary.Protocols.ProtocolType"/> in <see cref="PackLibrary.Protocols.Protocol.Type"/>.
+        /// </summary>
+        public static void SetProtocolType(this Protocol protocol, ProtocolType type)
+        {
+            if (!Enum.IsDefined(typeof(ProtocolType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown protocol type.");
+            }
+            protocol.Type = (int)type;
+        }
+
+        /// <summary>
+        /// Alter the route entry in the ONCell S2510 with a <see cref="PackLibrary.Protocols.RouteType"/>.
+        /// </summary>
+        public static int alterRouteEntry(this Protocol protocol, string ipAddr, string macAddr, RouteType type)
+        {
+            if (!Enum.IsDefined(typeof(RouteType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown route type.");
+            }
+            return protocol.alterRouteEntry(ipAddr, macAddr, (int)type);
+        }
+    }
 }
